ClientIdentifier can steer when a RADIUS challenge is sent, but the four recognized names exist only as prose in its description. Code that sets or reads the behavior has to retype those names, and a typo compiles and silently becomes just another identifier. Let in-process code ask an authentication request which challenge behavior its identifier selects, and choose one, without handling the raw text. A missing or empty identifier should read as the documented default, and an ordinary device name must be distinguishable from a recognized value. Choosing an undefined behavior should be refused. The request payload and existing use of ClientIdentifier must stay as they are.

ClientIdentifier is a plain string data member that does two jobs. It carries the value of the NAS-Identifier attribute, which can be any name a network device sends, and it also accepts four special names that control when a challenge goes out. The only place in this class that spells those names is the Description text on the property, and the compiler cannot check anything against a sentence.

The consequence is that any code wanting one of those behaviors has to type the name by hand. If someone assigns "challenge_ifneeded" instead of "challenge_if_needed", the assignment compiles, the object looks valid, and the request carries a string that the description does not recognize. The reading side has the same weakness: the authentication service already substitutes "challenge_if_possible" itself when the identifier is null or empty, so the default is a literal living away from the member it belongs to.

I want a typed view of this string, kept next to the data it interprets. That means an enum, RadiusChallengeMode, with one member per documented behavior, four public constants holding the exact names, and a pair of methods that translate between the two. The enum lists IfPossible first with value 0, so an unassigned variable of that type agrees with the default the description states.

The obvious alternative is to change the type of ClientIdentifier to the enum. That is wrong here, because the member must still carry arbitrary NAS-Identifier values, and because it is a DataMember whose string form is what clients send. Adding a second data member for the mode is no better: the payload would then have two sources for one decision and some rule would be needed for when they disagree. Deriving the mode from the existing string on demand leaves one source of truth and the contract untouched.

I also choose methods over a property. A property without DataMember would work in this class, but it would sit among many serialized properties and invite the question of whether it travels. GetChallengeMode and SetChallengeMode make it plain that something is computed from, or written into, ClientIdentifier. The public constants are not data members either, so they add nothing to a serialized request.

The case that needs the most care is an identifier that is none of the four names. A device may well send something like "vpn-gw-1", which is perfectly legitimate. Mapping it to IfPossible would be tempting, but it would hide the difference between a client that asks for the default and one that merely states its name. How the service treats such a value further on still has to be checked, and I do not want this class to claim an answer. So GetChallengeMode returns a nullable enum, with null meaning that the identifier selects no named behavior, and the caller decides what follows.

Null and empty are a different matter. The description marks challenge_if_possible as the default, and the service makes the same substitution for a null or empty identifier, so GetChallengeMode returns IfPossible for both. Whitespace is not treated as empty: an identifier of one space is neither null nor empty, matches no constant, and yields null. That keeps the new reading in line with the IsNullOrEmpty test the service uses.

Concrete values make this clearer. With ClientIdentifier set to "challenge_never", the class today offers only that string, and the reader must compare it with a literal of its own. With the new method the same object answers RadiusChallengeMode.Never. With "vpn-gw-1" the property still returns "vpn-gw-1" and the method answers null. With "Challenge_Never" the answer is also null, because a C# switch on strings compares exactly. I prefer that strictness, since accepting a different casing here could report a mode that the code acting on the raw string probably does not honor.

In the other direction, SetChallengeMode(RadiusChallengeMode.IfNeeded) puts "challenge_if_needed" into ClientIdentifier, precisely what a careful caller would type today. Choosing IfPossible writes its name explicitly and does not clear the property, so the request states what was chosen. The method replaces whatever identifier was there before, including a device name, because the two share one string. That is worth saying in its comment, so a caller who needs the original name knows to keep it.

C# lets any integer be cast to an enum, so the setter needs a default branch. A value such as (RadiusChallengeMode)9 has no name to write, and leaving the old identifier in place would silently ignore the request. I throw InvalidEnumArgumentException, which lives in System.ComponentModel, the same namespace that supplies the Description attribute, so no further import is needed. The throw happens before any assignment, which leaves ClientIdentifier as it was.

Some comments should follow. The opening comment of the file describes which members exist only in process, and it is the natural place to mention the two methods. ClientIdentifier gets a summary that points to them and states that it may hold any device name, while its Description text stays as it is, since that is probably published to API users. The summary of ToCoreAuthParameters says ClientIdentifier is not passed on and must be read from this object; that remains true, and I only add that GetChallengeMode reads the challenge behavior. The constants carry a warning that their text travels in requests and must not change.

A test should pin the four names as literal strings, not through the constants, so that an accidental rename fails. It should set each mode, check the resulting ClientIdentifier, and read the same mode back. Null and empty should both give IfPossible, while "vpn-gw-1" and a differently cased name should give null. An undefined enum value should throw and leave an earlier identifier intact. Finally, serializing a request after SetChallengeMode should show the chosen name under ClientIdentifier and no extra key. Existing callers that assign or read the string directly need no change, and the service can move to the typed form later if that proves useful.

@@ -4,7 +4,8 @@
  * two-step challenge flow. ToCoreAuthParameters copies part of this into a CoreAuthParameters for
  * the core authentication path. Some members travel under older wire names or are hidden from
  * Swagger. ComputerKey and ComputerName are not data members at all, so they exist only in
- * process.
+ * process. GetChallengeMode and SetChallengeMode are in-process helpers too: they read and write
+ * ClientIdentifier as a RadiusChallengeMode.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,6 +16,24 @@
 
 namespace WELVALIA.Services.Interfaces.DTOs
 {
+	/// <summary>
+	/// The challenge behaviors that RadiusAuthParameters.ClientIdentifier can select by name.
+	/// </summary>
+	public enum RadiusChallengeMode
+	{
+		/// <summary>Challenge only if some authentication type requiring it is possible (default).</summary>
+		IfPossible = 0,
+
+		/// <summary>Always challenge.</summary>
+		Always,
+
+		/// <summary>Challenge only if needed for successful authentication.</summary>
+		IfNeeded,
+
+		/// <summary>Never challenge, for clients which cannot present an additional prompt.</summary>
+		Never
+	}
+
 	[DataContract]
 	public class RadiusAuthParameters
 	{
@@ -30,6 +49,12 @@
 			this.Password = password;
 		}
 
+		// Special values of ClientIdentifier. They travel in requests, so their text must not change.
+		public const string ChallengeIfPossibleIdentifier = "challenge_if_possible";
+		public const string ChallengeAlwaysIdentifier = "challenge_always";
+		public const string ChallengeIfNeededIdentifier = "challenge_if_needed";
+		public const string ChallengeNeverIdentifier = "challenge_never";
+
 		[DataMember]
 		public string Username { get; set; }
 
@@ -146,6 +171,10 @@
 		[SwaggerWcfHidden]
         public string RadiusMachineName { get; set; }
 
+		/// <summary>
+		/// May hold any device name as well as the special values. Use GetChallengeMode and
+		/// SetChallengeMode to work with the special values without spelling them out.
+		/// </summary>
 		[DataMember]
 		[Description("Value of the NAS-Identifier RADIUS attribute. Can change ALRILIX RADIUS behavior. Currently, these special values are recognized: challenge_always - always send Radius-Challenge (for user to be able to enter MRK), challenge_if_possible (default) - only send Radius-Challenge if some authentication type requiring it is possible, challenge_if_needed - only send Radius-Challenge if needed for successful authentication, challenge_never - never send Access-Challenge (for clients which cannot present additional prompt).")]
 		public string ClientIdentifier { get; set; }
@@ -156,7 +185,7 @@
 		/// EnforceMobileCompound, EnforceHardTokenCompound, RequestSmsOtpAllowed,
 		/// Non2FactorAllowed, AllowedVpnGroup, SkipFirstFactorValidation, UseRadiusChallenge,
 		/// ClientIdentifier and the older-named members are not passed on. A caller that needs them
-		/// must read them from this object.
+		/// must read them from this object; GetChallengeMode reads the challenge behavior.
 		/// </summary>
 		public CoreAuthParameters ToCoreAuthParameters()
 		{
@@ -178,5 +207,41 @@
 				ComponentType = ComponentType
 			};
 		}
+
+		/// <summary>
+		/// Returns the challenge behavior selected by ClientIdentifier. A null or empty identifier
+		/// means the default, IfPossible. The result is null if the identifier is any other text
+		/// than the special values, which are compared exactly.
+		/// </summary>
+		public RadiusChallengeMode? GetChallengeMode()
+		{
+			if (string.IsNullOrEmpty(ClientIdentifier))
+				return RadiusChallengeMode.IfPossible;
+
+			switch (ClientIdentifier)
+			{
+				case ChallengeIfPossibleIdentifier: return RadiusChallengeMode.IfPossible;
+				case ChallengeAlwaysIdentifier: return RadiusChallengeMode.Always;
+				case ChallengeIfNeededIdentifier: return RadiusChallengeMode.IfNeeded;
+				case ChallengeNeverIdentifier: return RadiusChallengeMode.Never;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the special value for the given behavior to ClientIdentifier, replacing any
+		/// device name it held.
+		/// </summary>
+		public void SetChallengeMode(RadiusChallengeMode mode)
+		{
+			switch (mode)
+			{
+				case RadiusChallengeMode.IfPossible: ClientIdentifier = ChallengeIfPossibleIdentifier; break;
+				case RadiusChallengeMode.Always: ClientIdentifier = ChallengeAlwaysIdentifier; break;
+				case RadiusChallengeMode.IfNeeded: ClientIdentifier = ChallengeIfNeededIdentifier; break;
+				case RadiusChallengeMode.Never: ClientIdentifier = ChallengeNeverIdentifier; break;
+				default: throw new InvalidEnumArgumentException("mode", (int)mode, typeof(RadiusChallengeMode));
+			}
+		}
 	}
 }
